When someone edits an existing address record, pressing save sends an update straight away, even if nothing on the form differs from the record. An untouched record is therefore written again as if it had been modified, and an accidental change to a field goes out without the user seeing it. When editing, saving should first show each field that differs, with its old and new value, and go ahead only if the user agrees. If nothing differs, the user should be told so and nothing should be sent. Adding a new address must work as it does today.

The save handler splits on the mode flag, and its update branch does one thing: it hands the freshly built object to UpdateToDataBase. Nothing between building the object and sending it looks at the record the form was opened with. That record is still at hand in _updateObj, but according to its own comment it is read only while loading the controls and while building the object to save. The form knows both states and never puts them side by side.

Two problems follow. A user who opens a record only to look at it and presses save causes a real update. The file header says the mode decides which audit fields are filled, so such a save probably marks the record as modified by someone who modified nothing. The other problem is the slip: a changed selection or a cleared text box goes to the service with no moment at which the user sees what is about to be replaced.

I put the comparison at the point of sending, after validation has passed and the new object exists. The branch asks for the list of differences, passes it to a confirmation step, and calls UpdateToDataBase only when that step returns true. The insert branch has no earlier record to compare with, so I leave it alone. The form opened without arguments is the add case, and it gets no extra prompt.

I compare the two objects and not the controls. Tracking change events on every control is the obvious alternative, but it also fires while the form fills itself, and it counts a value typed and then typed back as a change. Comparing saveObj with _updateObj answers the question that matters, which is whether what is sent differs from what was there. It also covers values nobody touched but which loading altered, and a tracker of user input would miss those.

Take a record with Path "中山路", Mark "12", and every other field matching what the form builds. Pressing save without touching anything leads today directly into UpdateToDataBase. With the new lines the list is empty, the user reads "信息没有修改，无需保存！", and the confirmation returns false. No update goes out, no dialog result is set by this branch, and the form remains open for further work or for closing.

Now let the user change the road to "中山北路" and clear a building that held "阳光大厦". Today both changes go out in silence. Under the new lines the question contains "路：中山路 → 中山北路" and "小区/大厦：阳光大厦 → （空）", one per line. Yes sends the same saveObj that is sent today, and No leaves the typed values in place so they can be corrected. I spell out the empty value because a bare arrow with nothing behind it is easy to overlook.

Null and empty text have to count as the same thing, since a stored field may be null while the form deals in strings. I also trim both sides before comparing. A record that holds "中山路 " with a trailing space then equals "中山路", so padding from storage does not appear as a change that looks identical on both sides. The cost is that a save whose only effect would be to strip such spaces is no longer sent, and I accept that.

The status needs its own handling. The saved object carries the selected position of the list as text, so the comparison runs on those stored values, but showing "0 → 1" to a user is poor. The text of the old status is easiest to obtain while loading, immediately after the list has been set from the record, so I keep it in _oldStateText at that moment. The new text comes from the list when saving.

There are two odd status cases. If the record has no status, loading skips the assignment and the list keeps whatever it has selected. With the first item selected, the object carries "0" against nothing, so the message lists a status going from （空） to that item's text. Today that value is written without a word. If the record holds a value absent from the list, say "5", no text can be captured, and I fall back to showing the stored "5" itself.

The employee is stored as a code and a name. The code is always compared. The name is compared only when the passed record carries one, because a caller may well supply just the code, and then every save would claim that the name had changed. When the name is there, comparing it keeps a useful case alive: an employee whose name has been corrected under the same code still counts as a difference, so the record can be refreshed.

The site is a number in the record and not text, so I convert both sides with Convert.ToString, which gives an empty string for a missing nullable value and digits otherwise. I label it as the site number, because that is what is being shown. The area code is left out of the comparison: it is locked in edit mode, as the header's remark about enabled controls suggests, so it is sent back as it came.

The program opens the edit form with flag 1 and a record object. The comparison is only as good as that object. If the caller leaves the province, city or district empty when the database does hold it, the list will show it as newly filled. That would be visible and not harmful, but it still has to be checked that the caller copies every field shown here. It also has to be checked how the service treats an unset field on update, since a cleared building is sent that way and the message promises that it becomes empty.

Besides the logic, some comments need to follow. The header describes the save sequence and has to mention the comparison, and the comment on _updateObj lists the places that read it, which now include GetChanges. The list type needs System.Collections.Generic. I pass an array to string.Join, which works on older framework versions as well as newer ones, because the project's target is not something I want to depend on.

A test should pin down four things in edit mode. An untouched record makes no update call. A changed road lists exactly that field with both values and makes one call after Yes. The same change followed by No makes no call and keeps the typed text. A record without a status lists the status as a difference. One more case belongs to add mode: a valid new address still goes to the insert without any confirmation question in front of it.

@@ -3,11 +3,14 @@
  * district and employee lists from a single service call made with the user's company, and in edit
  * mode it copies the passed record into the controls. Saving runs CheckIfPassBySave, which stops
  * at the first failing rule, then GetSaveInfo builds a new SetSitecityareaObject from the
- * controls, and AddToDataBase or UpdateToDataBase sends it to the service. The readonly
+ * controls, and AddToDataBase or UpdateToDataBase sends it to the service. In edit mode the new
+ * object is first compared with the passed record: without a difference nothing is sent, and
+ * otherwise the user confirms a list of old and new values before the update. The readonly
  * _addOrUpdate flag set by the constructor decides the title, which controls are enabled or shown,
  * whether the code is checked for uniqueness and which audit fields are filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -30,9 +33,14 @@
         private IDReplace _idReplace;
         /// <summary>
         /// Record being edited; it stays null with the parameterless constructor, so it is read
-        /// only on the update paths (Load with flag 1, GetSaveInfo when the flag is not 0).
+        /// only on the update paths (Load with flag 1, GetSaveInfo and GetChanges when the flag
+        /// is not 0).
         /// </summary>
         private readonly SetSitecityareaObject _updateObj;
+        /// <summary>
+        /// Status text of the record as shown after loading; used only to describe a change.
+        /// </summary>
+        private string _oldStateText;
         /// <summary>
         /// 是添加0还是修改1
         /// </summary>
@@ -134,7 +142,10 @@
                 lblDatste.Visible = true;
                 // The status is matched against the Value member of the status list bound above.
                 if (_updateObj.Dstate != null)
+                {
                     cboDState.SelectedValue = _updateObj.Dstate;//设置状态
+                    _oldStateText = cboDState.Text;//记录原状态
+                }
                 // The code is shown in the locked box, so GetSaveInfo sends the same code back
                 // unchanged.
                 if (!string.IsNullOrEmpty(_updateObj.Areacode.ToString()))
@@ -200,7 +211,10 @@
             }//修改
             else
             {
-                UpdateToDataBase(saveObj);
+                // The update is sent only when something differs from the record and the user
+                // agrees to the listed changes; otherwise the form stays open as it is.
+                if (ConfirmChanges(GetChanges(saveObj)))
+                    UpdateToDataBase(saveObj);
             }
         }
 
@@ -434,6 +448,86 @@
             return saveObj;
         }
         /// <summary>
+        /// 获取与原记录不同的字段
+        /// </summary>
+        private List<string> GetChanges(SetSitecityareaObject saveObj)
+        {
+            // Compares the object about to be sent with the passed record, so values that differ
+            // without any user input are listed too. The area code is locked in edit mode and
+            // needs no comparison.
+            var changes = new List<string>();
+            AddChange(changes, "站点编号", Convert.ToString(_updateObj.DeliveryUnit),
+                      Convert.ToString(saveObj.DeliveryUnit));
+            AddChange(changes, "员工编号", _updateObj.DeliveryCode, saveObj.DeliveryCode);
+            // The record may come with the employee code only; a missing name is no change.
+            if (_updateObj.DeliveryName != null)
+                AddChange(changes, "员工姓名", _updateObj.DeliveryName, saveObj.DeliveryName);
+            AddChange(changes, "省", _updateObj.Province, saveObj.Province);
+            AddChange(changes, "市", _updateObj.City, saveObj.City);
+            AddChange(changes, "区", _updateObj.District, saveObj.District);
+            AddChange(changes, "路", _updateObj.Path, saveObj.Path);
+            AddChange(changes, "号", _updateObj.Mark, saveObj.Mark);
+            AddChange(changes, "小区/大厦", _updateObj.Mansion, saveObj.Mansion);
+            AddChange(changes, "邮编", _updateObj.Postcode, saveObj.Postcode);
+            // GetSaveInfo sends the status as the selected position, so the stored values are
+            // compared but the list texts are shown. A status missing from the list has no text
+            // and is shown as stored.
+            if (NormalizeText(_updateObj.Dstate) != NormalizeText(saveObj.Dstate))
+            {
+                var oldState = string.IsNullOrEmpty(_oldStateText) ? _updateObj.Dstate : _oldStateText;
+                changes.Add(FormatChange("状态", oldState, cboDState.Text));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// 字段不同时加入修改列表
+        /// </summary>
+        private static void AddChange(List<string> changes, string fieldName, string oldText, string newText)
+        {
+            if (NormalizeText(oldText) != NormalizeText(newText))
+                changes.Add(FormatChange(fieldName, oldText, newText));
+        }
+
+        /// <summary>
+        /// Null and empty count as the same value, and surrounding spaces are ignored.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
+
+        /// <summary>
+        /// 生成一条修改说明
+        /// </summary>
+        private static string FormatChange(string fieldName, string oldText, string newText)
+        {
+            // An empty value is spelled out, so a cleared field is not overlooked.
+            oldText = NormalizeText(oldText);
+            newText = NormalizeText(newText);
+            return string.Format("{0}：{1} → {2}", fieldName,
+                                 oldText == "" ? "（空）" : oldText,
+                                 newText == "" ? "（空）" : newText);
+        }
+
+        /// <summary>
+        /// 确认修改内容
+        /// </summary>
+        private bool ConfirmChanges(List<string> changes)
+        {
+            if (changes.Count == 0)
+            {
+                MessageBox.Show("信息没有修改，无需保存！", "提示", MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+                return false;
+            }
+            var message = string.Format("将进行以下修改，是否保存？{0}{0}{1}", Environment.NewLine,
+                                        string.Join(Environment.NewLine, changes.ToArray()));
+            return MessageBox.Show(message, "提示", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 添加到数据库
         /// </summary>
         private void AddToDataBase(SetSitecityareaObject saveObj)
